Quest objectives can take the game down, or fail without a trace, when their data is off. A damaged "ConnectedCities" value in a profile's PlayerPrefs makes every connected/disconnected city lookup throw. An objective text ID with no text entry throws while the quest text is built. A station name that does not exist is ignored with no message. A minimap label without a UILabel causes a null reference. Each of these should be reported clearly, naming the value involved, and the quest should keep running with the usable part of the data.

The ConnectedCities getter reads a string from PlayerPrefs under the current profile and passes it straight to Enum.Parse. The comment above that call already says Enum.Parse throws on text that is not a single name or a comma-separated list of names. Nothing catches the exception. DisconnectedCities, ConnectedCitiesArray and DisconnectedCitiesArray all go through this getter. So one typo or an empty stored string, for example from an older save or a manual edit, raises an ArgumentException in every objective that asks about cities, and the message does not say which profile or which text caused it.

I do not want to discard the whole value when one name in it is bad. My plan is to keep the fast path through Enum.Parse. On ArgumentException I fall back to a small parser. It splits the text on commas, trims each part, keeps the parts that Enum.IsDefined accepts and collects the rest. Then it logs one error naming the profile, the stored text, the unknown names and the flags it is using instead. The parser is only a fallback, so every value that parses today gives exactly the same result, including numeric strings, which Enum.Parse accepts.

One catch is the caching rule. None means the value has not been read yet, so while the result is None the getter reads PlayerPrefs again on every call. A fully broken value would therefore log on every access. To prevent that I remember the last rejected text in a per-instance field and log only when the stored text differs from it. I am not writing a repaired value back to PlayerPrefs. That is saved data other code probably relies on, and quietly rewriting it would hide the problem.

Two examples show the difference. Take the stored text "Berlin, Hamburgg". Today Enum.Parse throws and every city query fails. With the fallback, Berlin is kept and one error names "Hamburgg". ConnectedCitiesArray becomes {"Berlin"}, and the XOR in DisconnectedCities leaves every other city disconnected, Hamburg included. Now take an empty stored string. Today that also throws. With the fallback the result is None, so the array is {"None"}, as it is for a profile with nothing connected. The error appears once, even though the getter keeps rereading.

GetObjectiveText indexes CSVFile.Texts with objectiveSID and calls the entry. An objective read from XML with an ID past the end of the table fails there with a bare index exception while the quest description is being built. I do not know for sure whether Texts is an array, a list or a dictionary. So I catch IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException, and rethrow anything else. I use a type test inside one catch instead of a `when` filter because the Unity compiler in use may not support filters. In those three cases the error names the SID and the concrete objective type, and the objective contributes no text and no blank line, just like a negative ID. Every other exception still propagates as it does today. I am also updating the comment above the block.

One limit is that an out-of-range exception thrown inside the text delegate, for example from a Substring, is also caught. That is why the message says the text "could not be built" and not "is missing", and it includes e.Message so the real cause can still be seen.

In SetQuestMark the comment already says that an unknown station changes nothing. That behaviour stays: no mark, no icon, no activeStations change. The problem is that the case is silent. A quest whose target is spelled differently from the collider name simply never shows its mark. I keep the name as requested before ReplaceUmlauts and add an else branch that logs a warning. It gives both the requested and the looked-up name, says whether the mark was being set or cleared, and names the parent object searched. Umlaut replacement is the most likely cause of a mismatch, so showing both forms is what makes the warning useful. The comment gets a clause saying the case is reported.

In HighlightStation a missing label is skipped on purpose, and I leave it silent because some stations may have no minimap label. A label object without a UILabel component is different. Today it throws a NullReferenceException on comp.color. I check comp, log a warning naming the label and whether it was being highlighted or restored, and return. When the component is present, nothing changes.

Other approaches are possible but worse. Catching everything in the ConnectedCities getter and returning None would throw away the valid cities and hide which entry is damaged. Checking bounds on CSVFile.Texts would mean assuming its type. And warning on every missing minimap label would flood the log for labels that are absent by design.

Tests should cover these cases. Stored texts "Berlin, Hamburg", "Berlin, Hamburgg", "" and "None" should give Berlin|Hamburg, Berlin, None and None, with exactly one error for each bad text across repeated reads. An objectiveSID past the end of the text table should return an empty string and log an error. SetQuestMark with an unknown name should leave Quest.activeStations unchanged and log a warning. HighlightStation on a label object without UILabel should log a warning and not throw.

@@ -29,8 +29,16 @@
             {
                 string citiesString = PlayerPrefs.GetString(FirstVars.currentProfile+"ConnectedCities", "None");
                 // Enum.Parse accepts a single name or comma-separated names and throws on any
-                // other text.
-                connectedCities = (ECitiesFlags)System.Enum.Parse(typeof(ECitiesFlags), citiesString);
+                // other text. Such text is reported and only the names it knows are kept, so a
+                // damaged value cannot stop the quest code.
+                try
+                {
+                    connectedCities = (ECitiesFlags)System.Enum.Parse(typeof(ECitiesFlags), citiesString);
+                }
+                catch(System.ArgumentException)
+                {
+                    connectedCities = ParseKnownCities(citiesString);
+                }
             }
             return connectedCities;
         }
@@ -95,6 +103,38 @@
         }
     }
     
+	/// <summary>
+	/// Last stored text that could not be parsed, so the same damaged value is reported only once
+	/// even though the getter reads it again while no city is connected.
+	/// </summary>
+	[XmlIgnore] string rejectedCitiesString;
+
+	ECitiesFlags ParseKnownCities(string citiesString)
+	{
+		ECitiesFlags result = ECitiesFlags.None;
+		string unknownNames = string.Empty;
+		foreach(string part in citiesString.Split(','))
+		{
+			string name = part.Trim();
+			if(name.Length > 0 && System.Enum.IsDefined(typeof(ECitiesFlags), name))
+			{
+				result |= (ECitiesFlags)System.Enum.Parse(typeof(ECitiesFlags), name);
+			}
+			else
+			{
+				if(unknownNames.Length > 0) unknownNames += ", ";
+				unknownNames += "\"" + name + "\"";
+			}
+		}
+		if(citiesString != rejectedCitiesString)
+		{
+			rejectedCitiesString = citiesString;
+			Debug.LogError("Connected cities of profile \"" + FirstVars.currentProfile + "\" could not be read from \""
+				+ citiesString + "\"; unknown names " + unknownNames + " are ignored and " + result + " is used instead.");
+		}
+		return result;
+	}
+
 	public virtual void OnQuestComplete()
 	{
 		Quest.GiveReward(reward);
@@ -105,10 +145,24 @@
 		string result = string.Empty;
 		
 		// A negative ID means no text. Otherwise the CSVFile.Texts entry is called with the quest
-		// and followed by a blank line, which separates it from the next objective's text.
+		// and followed by a blank line, which separates it from the next objective's text. An ID
+		// without an entry is reported and gives no text, as a negative ID does.
 		if(objectiveSID >= 0)
 		{
-            result += CSVFile.Texts[objectiveSID](quest);
+            string text;
+            try
+            {
+                text = CSVFile.Texts[objectiveSID](quest);
+            }
+            catch(System.Exception e)
+            {
+                if(!(e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException
+                    || e is System.Collections.Generic.KeyNotFoundException)) throw;
+                Debug.LogError("Objective text " + objectiveSID + " of " + GetType().Name
+                    + " could not be built: " + e.Message);
+                return result;
+            }
+            result += text;
             result+= "\r\n\r\n";
         }
 
@@ -117,10 +171,12 @@
 	
 	protected void SetQuestMark(string station, bool active)
 	{
+		string requested = station;
 		station = Quest.ReplaceUmlauts(station, false);
 
 		Transform go = Quest.stationColliders.transform.Find(station);
-		// An unknown station changes nothing: no mark, no icon and no activeStations update.
+		// An unknown station changes nothing: no mark, no icon and no activeStations update. It is
+		// reported as a warning with both the requested and the looked-up name.
 		if(go != null)
 		{
 			Transform qm = go.Find("QuestMark");
@@ -141,6 +197,11 @@
 			{
 				Quest.activeStations.Remove(go);
 			}
+		}
+		else
+		{
+			Debug.LogWarning("Quest mark for station \"" + requested + "\" (looked up as \"" + station + "\") cannot be "
+				+ (active ? "set" : "cleared") + ": no such station under " + Quest.stationColliders.name + ".");
 		}
 	}
 	
@@ -152,6 +213,12 @@
 		if(label != null)
 		{
 			UILabel comp = label.GetComponent<UILabel>();
+			if(comp == null)
+			{
+				Debug.LogWarning("Minimap label \"" + station + "\" has no UILabel component, so it cannot be "
+					+ (active ? "highlighted" : "restored") + ".");
+				return;
+			}
             // Black marks a quest station and white restores the label; a station without a label
             // is skipped.
             comp.color = active == true ? Color.black : Color.white;
